The history list reaches disk only when this screen is closed. If the program crashes, is killed or the machine loses power while the screen is open, every history entry from that session is gone, and a write cut short can leave the history file damaged. Please have history changes saved regularly while the screen is in use, so that at most about half a minute of work is lost, and make sure an interrupted save leaves the previous file whole. A failed background save must not disturb the user. The file format and the save on close stay as they are.

At the moment the only place that persists the history is OnClosed. It walks Model.BelvoVanHistoryDatas, turns each item into one JSON string with JsonConvert.SerializeObject, and hands the list to WriteAllLines under the base directory plus Model.FileName. Until that method runs, whatever entered the history since the screen opened exists only in memory. A crash, a forced kill or a power cut never gets there.

There is a second weakness in the same statement. WriteAllLines truncates the target and then fills it, so if the process dies between those two moments, the file that held the earlier history is left empty or partial. With one write per close this is a small window, but saving more often multiplies the number of windows. The two problems therefore belong together: I should not add frequent saves without also making each save safe to interrupt.

For the regular save I want a DispatcherTimer. Its Tick runs on the UI thread, which is where a collection bound to a grid is probably also modified, so enumerating it there needs no locking. A thread pool timer would serialize the collection while the user could be changing it. Subscribing to CollectionChanged is the other obvious route, since the fallback in OnClosed shows the type is an ObservableCollection. But that event says nothing about edits inside an existing item, and the subscription is lost if the model assigns a new collection. Looking at the whole content every thirty seconds covers both cases.

A tick should not write when nothing changed. I keep the lines last known to be on disk in savedHistoryLines and compare them with SequenceEqual against a fresh serialization. This avoids pointless disk traffic, and it also matters if two copies of the program run from the same folder: an idle copy does not keep putting its older history over the other one's file. The save on close remains unconditional, as it is now, so that last-writer behaviour at close is not altered.

The baseline is taken in OnFragmentLoaded, after Model.InitData has run. WPF can raise Loaded again when an element goes back into the visual tree, and OnFragmentLoaded probably follows it. If I took a new baseline each time, entries added since the last tick would be counted as saved although they are not. So I set it only while it is still null. Calling Start on a DispatcherTimer that is already running does nothing, so a repeated load is harmless there too.

How InitData fills the history still has to be checked. If it does so synchronously, the baseline equals the loaded content and the first tick stays quiet. If it finishes later, the baseline is an empty list and the first tick after loading writes the loaded entries back once, which costs a write but loses nothing. The case to avoid is a collection that is still null: serializing it gives no lines, and saving that could wipe a good file. The tick therefore returns early on null, whereas OnClosed keeps its present rule that a null collection yields an empty file.

For the safe write I put the lines in a sibling file with a .tmp suffix first, still through WriteAllLines, so encoding, line endings and the one-object-per-line layout do not change. Only when that is complete does File.Replace swap it in. File.Replace demands an existing destination, so the very first save on a fresh installation goes through File.Move instead. If the process dies during the slow part, only the .tmp file is incomplete, and the next save overwrites it. Being in the same folder also keeps both names on one volume, which the swap needs.

Error handling differs between the two callers. On close, an exception from the file system reaches the caller today, and I leave that alone. On a tick, the same exception would surface as an unhandled dispatcher exception in the middle of someone's work, merely because a virus scanner or a backup held the file for a moment. So the tick catches IOException and UnauthorizedAccessException and does nothing else. Since savedHistoryLines is assigned only after the swap succeeds, the next tick still sees a difference and tries again. I do not catch more widely, because a serialization fault is a programming error and would hit the close path as well.

Take a session that opens with three entries in the file, where the user adds a fourth and the process is killed two minutes later. Under the present code OnClosed never runs and the file still has three lines, so the fourth entry is lost. With the timer, a tick within thirty seconds compares four lines with the three in the baseline, finds them different and swaps in a four-line file. Later ticks find four against four and leave the disk alone.

For a null collection at close, the present code writes a file with no lines, and the new code does the same through the shared serializing helper. For a null collection on a tick, nothing is written at all.

OnClosed has to stop the timer before it saves. A running DispatcherTimer is held by the dispatcher and in turn holds the fragment through its handler, so without the stop a closed screen would stay alive and could later write its stale history over that of a newer one. Stopping first also means that a failing final write does not leave the timer running. The summary at the top of the file says that the history is saved on close, so it needs to mention the periodic save too.

A test should pin down that a changed history reaches the file after a tick without a close, that an unchanged one leaves the file's write time alone, and that a null collection on a tick leaves existing content intact. It should also hold the target file open during one tick, confirm that no exception escapes, release it and see the next tick succeed. Finally, closing should still produce the same lines as today, including when no file exists beforehand.

@@ -2,11 +2,12 @@
  * WPF code-behind for a list fragment that drives a view model held in Model. The constructor
  * stamps the model with the module id and a reference back to this fragment. On load the model
  * initializes its data and gets a callback that resets three combo boxes. Double-clicking the
- * history grid calls the model's SetDataFromHistory. On close, the history collection is saved as
- * one JSON object per line.
+ * history grid calls the model's SetDataFromHistory. The history collection is saved as one JSON
+ * object per line: periodically while the fragment is open, if it has changed, and always on close.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +25,7 @@
 using RenneZa.His.Common;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.IO;
 using System.Dynamic;
 
@@ -44,11 +46,25 @@
         /// </summary>
         public static int MODULE_ID = 101600;
 
+        /// <summary>
+        /// Time between two checks for unsaved history while the fragment is open.
+        /// </summary>
+        private static readonly TimeSpan HistorySaveInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer historySaveTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The history lines last known to be on disk; null until the first load.
+        /// </summary>
+        private List<string> savedHistoryLines;
+
         public BelvoVanShouFeiFragmentNew()
         {
             InitializeComponent();
             Model.ModuleId = MODULE_ID;
             Model.Fragment = this;
+            historySaveTimer.Interval = HistorySaveInterval;
+            historySaveTimer.Tick += HistorySaveTimer_Tick;
         }
 
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
@@ -58,6 +74,13 @@
             // Set after InitData, so ClearData cannot be reached through this action while
             // InitData runs.
             Model.ClearDataAction = ClearData;
+            // Only the first load sets the baseline; a repeated load must not mark entries as
+            // saved that no tick has written yet.
+            if (savedHistoryLines == null)
+            {
+                savedHistoryLines = SerializeHistory();
+            }
+            historySaveTimer.Start();
         }
 
         protected override bool OnFocusMoveOutside()
@@ -85,16 +108,64 @@
 
         public override void OnClosed(EventArgs e)
         {
+            historySaveTimer.Stop();
+            // The file is created or overwritten on every close, changed or not.
+            WriteHistory(SerializeHistory());
+        }
+
+        private void HistorySaveTimer_Tick(object sender, EventArgs e)
+        {
+            // Saving a missing collection would empty the file.
+            if (Model.BelvoVanHistoryDatas == null)
+            {
+                return;
+            }
+            List<string> lines = SerializeHistory();
+            if (lines.SequenceEqual(savedHistoryLines))
+            {
+                return;
+            }
+            try
+            {
+                WriteHistory(lines);
+            }
+            catch (IOException)
+            {
+                // savedHistoryLines is unchanged, so the next tick tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private List<string> SerializeHistory()
+        {
             List<string> belvoVanStr = new List<string>();
-            // A null collection falls back to an empty one, so the file is still written, just
-            // with no lines.
+            // A null collection falls back to an empty one and gives no lines.
             foreach(var i in Model.BelvoVanHistoryDatas??new ObservableCollection<RenneZa.His.MenZhen.ViewModel.BelvoVanModel>())
             {
                 var str = JsonConvert.SerializeObject(i);
                 belvoVanStr.Add(str);
             }
-            // WriteAllLines creates or overwrites the file on every close.
-            System.IO.File.WriteAllLines(AppDomain.CurrentDomain.BaseDirectory + Model.FileName, belvoVanStr);
+            return belvoVanStr;
+        }
+
+        private void WriteHistory(List<string> lines)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + Model.FileName;
+            string tempPath = path + ".tmp";
+            // Written beside the target first, so an interrupted save leaves the old file whole.
+            System.IO.File.WriteAllLines(tempPath, lines);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, path);
+            }
+            savedHistoryLines = lines;
         }
 
         private void InvoiceNumber_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
